The hysteresis settings expose the three output levels and the four switching thresholds only as two anonymous lists. Which entry is the high level or the low-side "off" threshold is known only from the order in which the graph command reads them. A view that wants to label each control has to repeat that positional knowledge and breaks if it is wrong. Each of the seven settings should be reachable under a name that says what it means. It should read as empty until the settings have been read, and follow every new read.

Today the view model keeps two collections, FunctionPoints with three IntParameterAdapter instances for parameter 1009 and TresholdFunctionPoints with four UintParameterAdapter instances for parameter 1010. In both, the loop counter is the subindex. The only place that gives these entries a meaning is OpenGraphWindow. It reads position 0, 1 and 2 of the level list as High, Neutral and Low. It reads positions 0 to 3 of the threshold list as low On, low Off, high On and high Off, and it uses bare integer literals to do so.

That leaves a gap for anyone building a screen on top of this class. The view can bind to the lists as a whole, but it cannot tell the user "this is the neutral level" without hard-coding the same index-to-meaning table that OpenGraphWindow holds. That creates two copies of one mapping in two layers, and nothing ties them together. The feature I want is a set of seven read-only properties, one per setting, named after what the setting means. I also want the mapping in one place.

First I give the positions names. Next to NR_FUNCTION_POINTS and NR_TRESHOLD_FUNCTION_POINTS I declare seven int constants: HIGH_VALUE_INDEX, NEUTRAL_VALUE_INDEX and LOW_VALUE_INDEX for the levels, and four constants from LOW_VALUE_ON_TRESHOLD_INDEX to HIGH_VALUE_OFF_TRESHOLD_INDEX for the thresholds. Their values are exactly the ones OpenGraphWindow uses today, 0 to 2 and 0 to 3. So the graph arguments come out the same. OpenGraphWindow then indexes through these constants instead of literals. The chart and the new properties can no longer drift apart. I keep the spelling "Treshold" so the new names match the existing ones.

The properties are HighValuePoint, NeutralValuePoint and LowValuePoint, plus LowValueOnTresholdPoint, LowValueOffTresholdPoint, HighValueOnTresholdPoint and HighValueOffTresholdPoint. Each returns the SavingParameterAdapter at its fixed position. I return the adapter and not its ControlValue. The adapter is what the view needs to edit and save a value, and the lists already hand out adapters, so the named access stays at the same level.

Timing matters here. The constructor assigns two empty collections, and ReadFill fills them later, off the UI thread. A view bound to HighValuePoint evaluates the getter as soon as it loads. That is very likely before any read. Plain indexing in a getter would throw ArgumentOutOfRangeException during binding. So the getters go through a small private static helper, GetPoint. It returns null when the collection is null or the index is not below its Count, and otherwise returns the element. Null is what a WPF-style binding treats as "nothing to show", so an unread panel simply stays empty.

OpenGraphWindow keeps its direct indexing on purpose. Its comment says it needs ReadFill to have run and that the indexing throws before that. I leave that behaviour as it is, because callers of the command get the same exception type as today. Routing it through the null-returning helper would turn that into a NullReferenceException on the ControlValue access. That is a different failure that nobody asked for.

Change notification is the other half. FillFunctionPoints and FillTresholdFunctionPoints never change the existing collections in place. They build new ones and assign them through the FunctionPoints and TresholdFunctionPoints setters, which raise PropertyChanged for the list property. Because the named properties are derived from those lists, each setter also has to raise PropertyChanged for the properties that depend on it. The FunctionPoints setter raises it for the three level names, and the TresholdFunctionPoints setter for the four threshold names. Every assignment goes through the setters, including the constructor and each ReadFill, so a second read that brings fresh adapters moves the named bindings to them as well.

I considered a dictionary or an enum-keyed indexer instead of seven properties. That would be shorter, but binding paths with enum keys are awkward, and the names would still not show up as separate properties on the view model. Seven explicit properties are plainer to bind and match how the rest of this class exposes state, with expanded getters and string-based RaisePropertyChanged calls.

An example before any read. The constructor has run, and FunctionPoints has Count 0. Today a view that wanted the neutral level could only bind FunctionPoints[1], which fails silently. After the change NeutralValuePoint returns null, because 1 is not below 0, and nothing throws. HighValueOffTresholdPoint returns null for the same reason, with index 3 against Count 0.

An example after ReadFill has run. FunctionPoints holds adapters for (1009, 0), (1009, 1) and (1009, 2). TresholdFunctionPoints holds (1010, 0) to (1010, 3). HighValuePoint returns the adapter for subindex 0 of 1009, and LowValueOffTresholdPoint returns the adapter for subindex 1 of 1010. OpenGraphWindow builds the same HysteresisChartArguments as now. For instance, LowValueOffTreshold is still the uint cast of the control value at position 1.

The change is wider than the new members. The summary on the count constants says that OpenGraphWindow indexes exactly these positions. That is still true, but it is now incomplete, so I extend it to the named properties. The comment inside OpenGraphWindow describes the mapping with numbers, so I note there that the index constants name those positions and that the named properties use the same ones. The file's header comment lists what the class adds on top of the base, so it gains a sentence about the named access. No callers change. The one known construction site, in QOverGridVoltageViewModel, only creates the view model with the parameterless constructor and exposes it. FunctionPoints and TresholdFunctionPoints keep their names, types and notifications.

A test should pin down a few things. Right after construction, all seven named properties return null. After ReadFill, each one returns the adapter whose subindex matches its meaning: HighValuePoint and LowValueOnTresholdPoint are at subindex 0, and LowValuePoint and HighValueOnTresholdPoint are at subindex 2. Assigning a new FunctionPoints raises PropertyChanged for "FunctionPoints" and for the three level names. Assigning a new TresholdFunctionPoints raises it for its list and the four threshold names. A final case is that OpenGraphWindow still passes the same values into HysteresisChartArguments as it does now.

@@ -4,6 +4,8 @@
  * uint adapters for the switching thresholds. Each group shares one parameter number and differs
  * only by subindex. Its graph command packs their current control values into
  * HysteresisChartArguments and opens the hysteresis graph window in place of the base chart.
+ * Each of the seven adapters is also exposed under a name that states its meaning, so a view can
+ * label the controls without knowing their positions.
  */
 using Galaxy.Services;
 using InverterConfig.Core.ParameterAdapters;
@@ -17,11 +19,23 @@
 
         /// <summary>
         /// These are the counts of subindices read: 0 to 2 for the levels and 0 to 3 for the
-        /// thresholds. OpenGraphWindow indexes exactly these positions.
+        /// thresholds. OpenGraphWindow and the named point properties index exactly these positions.
         /// </summary>
         private const short NR_FUNCTION_POINTS = 3;
         private const short NR_TRESHOLD_FUNCTION_POINTS = 4;
 
+        /// <summary>
+        /// Positions of the named points inside FunctionPoints and TresholdFunctionPoints. They
+        /// equal the subindices read, so each name stands for one fixed subindex of its parameter.
+        /// </summary>
+        private const int HIGH_VALUE_INDEX = 0;
+        private const int NEUTRAL_VALUE_INDEX = 1;
+        private const int LOW_VALUE_INDEX = 2;
+        private const int LOW_VALUE_ON_TRESHOLD_INDEX = 0;
+        private const int LOW_VALUE_OFF_TRESHOLD_INDEX = 1;
+        private const int HIGH_VALUE_ON_TRESHOLD_INDEX = 2;
+        private const int HIGH_VALUE_OFF_TRESHOLD_INDEX = 3;
+
         #endregion
 
         #region Private fields
@@ -53,6 +67,9 @@
             {
                 functionPoints = value;
                 RaisePropertyChanged("FunctionPoints");
+                RaisePropertyChanged("HighValuePoint");
+                RaisePropertyChanged("NeutralValuePoint");
+                RaisePropertyChanged("LowValuePoint");
             }
         }
 
@@ -66,6 +83,70 @@
             {
                 tresholdFunctionPoints = value;
                 RaisePropertyChanged("TresholdFunctionPoints");
+                RaisePropertyChanged("LowValueOnTresholdPoint");
+                RaisePropertyChanged("LowValueOffTresholdPoint");
+                RaisePropertyChanged("HighValueOnTresholdPoint");
+                RaisePropertyChanged("HighValueOffTresholdPoint");
+            }
+        }
+
+        /// <summary>
+        /// The output level and threshold adapters by meaning rather than by position. Each is null
+        /// until ReadFill has filled the collections.
+        /// </summary>
+        public SavingParameterAdapter HighValuePoint
+        {
+            get
+            {
+                return GetPoint(FunctionPoints, HIGH_VALUE_INDEX);
+            }
+        }
+
+        public SavingParameterAdapter NeutralValuePoint
+        {
+            get
+            {
+                return GetPoint(FunctionPoints, NEUTRAL_VALUE_INDEX);
+            }
+        }
+
+        public SavingParameterAdapter LowValuePoint
+        {
+            get
+            {
+                return GetPoint(FunctionPoints, LOW_VALUE_INDEX);
+            }
+        }
+
+        public SavingParameterAdapter LowValueOnTresholdPoint
+        {
+            get
+            {
+                return GetPoint(TresholdFunctionPoints, LOW_VALUE_ON_TRESHOLD_INDEX);
+            }
+        }
+
+        public SavingParameterAdapter LowValueOffTresholdPoint
+        {
+            get
+            {
+                return GetPoint(TresholdFunctionPoints, LOW_VALUE_OFF_TRESHOLD_INDEX);
+            }
+        }
+
+        public SavingParameterAdapter HighValueOnTresholdPoint
+        {
+            get
+            {
+                return GetPoint(TresholdFunctionPoints, HIGH_VALUE_ON_TRESHOLD_INDEX);
+            }
+        }
+
+        public SavingParameterAdapter HighValueOffTresholdPoint
+        {
+            get
+            {
+                return GetPoint(TresholdFunctionPoints, HIGH_VALUE_OFF_TRESHOLD_INDEX);
             }
         }
 
@@ -86,17 +167,18 @@
             // This needs ReadFill to have run, because before it the constructor's collections are
             // empty and the indexing throws. The index order fixes the meaning: level subindices
             // 0, 1 and 2 become High, Neutral and Low, and threshold subindices 0 to 3 become low
-            // On, low Off, high On and high Off. The object built here is the type
+            // On, low Off, high On and high Off. The index constants name these positions and the
+            // named point properties read the same ones. The object built here is the type
             // HysteresisChartWindowViewModel.SetUp reads from its first argument.
             HysteresisChartArguments chartArguments = new HysteresisChartArguments()
             {
-                HighValue = (int)FunctionPoints[0].ControlValue,
-                NeutralValue = (int)FunctionPoints[1].ControlValue,
-                LowValue = (int)FunctionPoints[2].ControlValue,
-                LowValueOnTreshold = (uint)TresholdFunctionPoints[0].ControlValue,
-                LowValueOffTreshold = (uint)TresholdFunctionPoints[1].ControlValue,
-                HighValueOnTreshold = (uint)TresholdFunctionPoints[2].ControlValue,
-                HighValueOffTreshold = (uint)TresholdFunctionPoints[3].ControlValue
+                HighValue = (int)FunctionPoints[HIGH_VALUE_INDEX].ControlValue,
+                NeutralValue = (int)FunctionPoints[NEUTRAL_VALUE_INDEX].ControlValue,
+                LowValue = (int)FunctionPoints[LOW_VALUE_INDEX].ControlValue,
+                LowValueOnTreshold = (uint)TresholdFunctionPoints[LOW_VALUE_ON_TRESHOLD_INDEX].ControlValue,
+                LowValueOffTreshold = (uint)TresholdFunctionPoints[LOW_VALUE_OFF_TRESHOLD_INDEX].ControlValue,
+                HighValueOnTreshold = (uint)TresholdFunctionPoints[HIGH_VALUE_ON_TRESHOLD_INDEX].ControlValue,
+                HighValueOffTreshold = (uint)TresholdFunctionPoints[HIGH_VALUE_OFF_TRESHOLD_INDEX].ControlValue
             };
 
             requestService.OpenWindow(WindowDescriptors.HysteresisGraphWindow, chartArguments);
@@ -132,6 +214,20 @@
             TresholdFunctionPoints = newTresholdFunctionPoints;
             ControlsList.AddRange(TresholdFunctionPoints);
         }
+
+        /// <summary>
+        /// Returns the adapter at the given position, or null while the collection is still the
+        /// empty one from the constructor, so that bindings to the named points do not throw.
+        /// </summary>
+        private static SavingParameterAdapter GetPoint(ObservableCollection<SavingParameterAdapter> points, int index)
+        {
+            if (points == null || index >= points.Count)
+            {
+                return null;
+            }
+
+            return points[index];
+        }
         #endregion
     }
 }
